Only four games get a hero picture today. Every other slug gets nothing back for its art, so the library shows an empty hero area for any game added to the catalogue until someone hand-draws or ships a picture for it. Each game without its own art should instead get a generated picture in its accent colour. It should be stable from one launch to the next, and games that share a colour should still look different. Bully, handball, couch and unparteiisch must keep exactly the art they have now.

`Art` is a chain of slug checks. Handball goes to `HandballMedia.Hero`, couch and unparteiisch load packed PNGs, and bully tries an installed preview before falling back to a vector drawing. Anything else hits `if (game.Slug != "bully") return null;`. The header comment states the contract plainly: unmatched slugs get null, and callers must allow for a missing picture. The library view assigns the result straight to `HeroArt.Source`, so a new game's hero area is simply blank. That is a real gap. The catalogue comes from elsewhere, but presentation only covers a fixed list.

The file already has most of what a generic picture needs. `Accent` turns any game's `Accent` string into a colour and falls back to a fixed blue (0, 140, 255) when conversion fails, so every game has a usable colour. Bully's fallback also shows how the file builds art: a `DrawingGroup` on a 1000 by 500 canvas, frozen after the context closes and wrapped in a `DrawingImage`. A placeholder built the same way matches the other heroes' proportions and is just as safe to hand across threads.

One alternative is to make the bully drawing generic by swapping its fixed colours for the accent. I won't do that. That drawing is a specific rink picture tied to bully, and it must stay as it is. Another option is a stock placeholder PNG in the pack resources. That would give every unknown game the same image and ignore the accent data each game already carries. So I'll add a separate private method, `Placeholder`, and return it instead of null for unmatched slugs. The four named slugs are all checked before that line, so their paths are unchanged.

Tint alone does not separate two games that share a colour, or two whose accents both fail to parse and become the same blue. I want some layout variation taken from the slug. `string.GetHashCode` is randomised per process in modern .NET, so the picture would change on every launch. I'll write a small FNV-1a hash over the slug's characters in an `unchecked` block and mask it to a non-negative int. That value offsets the stripes and places the ring group.

The drawing has three layers. The background is a diagonal gradient from a deep shade of the accent to a mid shade, at the same 35-degree angle as bully's background. Above it sit five translucent accent stripes, rotated -14 degrees about the canvas centre and offset by `seed % 60`. Last comes a ring group: an opaque outer ring of radius 150, a translucent inner ring of radius 95, and a small solid dot. Its centre is `560 + seed % 280` across and `170 + (seed / 280) % 160` down, so x falls in 560 to 839 and y in 170 to 329. With a radius of 150, the outer ring reaches at most x = 989, and its vertical extent stays between 20 and 479. It always fits inside the 1000 by 500 canvas without a clip. The stripes are pushed and popped as one transform. They start at y = -200 with height 900, so they cover the canvas corners after rotation.

For the shades I'll add `Shade(color, amount)`. It moves each channel toward white for a positive amount and toward black for a negative one, and keeps alpha. Every amount I use lies between -1 and 1, so the mixed values stay within 0 to 255 and the byte cast cannot overflow.

One edge case is an accent string that includes alpha, such as "#80FF0000". `Accent` would return a half-transparent colour, and the background would then let the view's backdrop show through. I'll force `A` to 255 on the local copy in `Placeholder`. The stripes and inner ring get their translucency from explicit alpha values anyway. `Accent` itself is not changed, so callers that use the colour for other purposes still get exactly what they get today.

Take a slug such as "darts" with accent "#FF8800". Today `Art` returns null and the hero is empty. With the placeholder, the gradient runs from `Shade(accent, -0.8)`, which is (51, 27, 0), to `Shade(accent, -0.45)`, which is (140, 75, 0). The outer ring uses `Shade(accent, 0.35)`, which is (255, 178, 89). Now take a game whose accent is "not-a-colour". `Accent` yields (0, 140, 255). Today that game also gets null. Now the background runs from (0, 28, 51) to (0, 77, 140). Two such games would share those colours but differ in ring position and stripe offset, because their slugs hash differently. Bully with any accent still goes through the installed preview or the rink drawing. Handball still returns whatever `HandballMedia.Hero` returns, which probably can still be null.

Comments must change with the code. The header's sentence about unmatched slugs getting null is no longer true, so it will say those slugs get an accent-tinted placeholder. It will keep the advice to allow for a missing picture, because handball's cache may have nothing. The summary on `Accent` gains a sentence noting that the placeholder is tinted from it. Whoever later changes the bully special case or the fallback blue should know the placeholder depends on it. The new helpers get short comments explaining the shade direction and why the seed does not use `GetHashCode`.

For tests, I would pin down three things. An unknown slug returns a non-null `DrawingImage` whose drawing group is frozen. The seed for a fixed slug is the same across calls and non-negative. And `Shade` maps known inputs to the values worked out above, with alpha kept. I'd also check that bully, couch and unparteiisch still return the same kind of image as before, so their early returns still take precedence over the placeholder.

@@ -2,7 +2,8 @@
  * Chooses each game's presentation by its slug: an accent colour, an optional logo and a hero
  * image. For bully, Art first tries a preview file from an admin-channel install that is checked
  * against its manifest entry, and otherwise draws a vector picture. Handball's art comes from
- * HandballMedia's cache. Unmatched slugs get null, so callers must allow for a missing picture.
+ * HandballMedia's cache. Any other slug gets a placeholder drawn from its accent colour instead
+ * of null, though callers should still allow for handball having no cached picture.
  */
 using System.IO;
 using System.Windows;
@@ -15,7 +16,8 @@
 public static class GamePresentation {
     /// <summary>
     /// Bully's colour is fixed and ignores game.Accent. Other games parse the Accent string as a
-    /// WPF colour, and any failure to convert falls back to a fixed blue.
+    /// WPF colour, and any failure to convert falls back to a fixed blue. The placeholder art for
+    /// slugs without a picture of their own is tinted from this colour.
     /// </summary>
     public static Color Accent(GameInfo game) {
         if (game.Slug == "bully") return Color.FromRgb(91, 215, 239);
@@ -30,7 +32,7 @@
         if (game.Slug == "handball") return HandballMedia.Hero(game);
         if (game.Slug == "get-the-couch-upstairs") return new BitmapImage(new Uri("pack://application:,,,/LanveNex;component/Assets/Games/couch-hero-v1.png"));
         if (game.Slug == "unparteiisch") return new BitmapImage(new Uri("pack://application:,,,/LanveNex;component/Assets/Games/unparteiisch-hero.png"));
-        if (game.Slug != "bully") return null;
+        if (game.Slug != "bully") return Placeholder(game);
         // An installed preview that passes the checks is used instead of the drawing. Null here
         // only means no usable file.
         var installed = TryInstalledBullyPreview(game);
@@ -57,6 +59,33 @@
             // Both pops come before the last ellipse, so it is drawn upright and unclipped.
             context.Pop(); context.Pop();
             context.DrawEllipse(new SolidColorBrush(Color.FromRgb(4, 11, 20)), new Pen(new SolidColorBrush(Color.FromRgb(91, 215, 239)), 3), new Point(845, 387), 43, 17);
+        }
+        group.Freeze();
+        return new DrawingImage(group);
+    }
+
+    // Slugs without their own art get a placeholder on the same 1000 by 500 canvas as bully's
+    // drawing. It is tinted from Accent, and the stripe offset and ring position follow a seed
+    // taken from the slug, so two games that share an accent still look different.
+    private static ImageSource Placeholder(GameInfo game) {
+        var accent = Accent(game);
+        // A translucent accent would let the backdrop show through the background, so alpha is
+        // forced opaque here; the stripes and inner ring set their own alpha.
+        accent.A = 255;
+        var seed = SlugSeed(game.Slug);
+        var group = new DrawingGroup();
+        using (var context = group.Open()) {
+            context.DrawRectangle(new LinearGradientBrush(Shade(accent, -0.8), Shade(accent, -0.45), 35), null, new Rect(0, 0, 1000, 500));
+            var stripe = new SolidColorBrush(Color.FromArgb(40, accent.R, accent.G, accent.B));
+            context.PushTransform(new RotateTransform(-14, 500, 250));
+            for (var i = 0; i < 5; i++) context.DrawRectangle(stripe, null, new Rect(120 + i * 190 + seed % 60, -200, 70, 900));
+            context.Pop();
+            // The centre stays within x 560..839 and y 170..329, so the outer ring of radius 150
+            // always fits on the canvas.
+            var center = new Point(560 + seed % 280, 170 + (seed / 280) % 160);
+            context.DrawEllipse(null, new Pen(new SolidColorBrush(Shade(accent, 0.35)), 6), center, 150, 150);
+            context.DrawEllipse(null, new Pen(new SolidColorBrush(Color.FromArgb(110, accent.R, accent.G, accent.B)), 3), center, 95, 95);
+            context.DrawEllipse(new SolidColorBrush(Shade(accent, 0.6)), null, center, 12, 12);
         }
         group.Freeze();
         return new DrawingImage(group);
@@ -93,4 +122,21 @@
             image.Freeze(); return image;
         } catch (Exception ex) when (ex is IOException or UnauthorizedAccessException or InvalidOperationException or NotSupportedException or FormatException or ArgumentException) { return null; }
     }
+
+    // Moves a colour toward white for a positive amount and toward black for a negative one.
+    // Amounts run from -1 to 1 and alpha is kept.
+    private static Color Shade(Color color, double amount) {
+        static byte Mix(byte channel, double by) => (byte)Math.Round(by >= 0 ? channel + (255 - channel) * by : channel * (1 + by));
+        return Color.FromArgb(color.A, Mix(color.R, amount), Mix(color.G, amount), Mix(color.B, amount));
+    }
+
+    // string.GetHashCode is randomised per process, so the seed is an FNV-1a hash of the slug
+    // and stays the same across launches. The result is never negative.
+    private static int SlugSeed(string slug) {
+        unchecked {
+            var hash = 2166136261u;
+            foreach (var ch in slug) { hash ^= ch; hash *= 16777619u; }
+            return (int)(hash & 0x7FFFFFFF);
+        }
+    }
 }
